The Common, Piping and Electrical flags can only be used through IRevCommandItemVM as a whole. Code that needs just the piping flags has to accept every other group too. The groups exist only as regions, so each group's description ends up documenting its first flag, with hand-kept counts repeated in the file header. Make these three groups usable on their own, each with its own description and no counts. IRevCommandItemVM must still offer every flag under the same name, and existing implementers must compile unchanged. It is fine if it inherits those flags instead of declaring them itself.

IRevCommandItemVM is one flat contract. Its header says it carries sixty-two get-only flags, sorted into eight named regions. A region is only an editor folding aid, so the compiler knows nothing about Common, Piping or Electrical as groups. A method that cares only whether IsValveTool is set still has to take the whole interface, and a small test double for that method has to supply every flag.

The same flatness misplaces the documentation. An XML summary belongs to the declaration that follows it, and what follows the Common summary is IsProductProperties. The tooltip for that property therefore reads "Common holds twenty-seven flags", followed by a remark about the running index flags, and says nothing about product properties. IsLinkSpacesToSwitchboard likewise carries the description of the whole Electrical group. The counts are also kept twice, as a total in the header and as a share in each group, so one new flag means correcting two numbers by hand.

I want the groups to be types. Common, Piping and Electrical each become an interface, and IRevCommandItemVM inherits all three. Each summary then sits directly above the interface it describes, which cures the misplaced text without inventing descriptions for individual flags. The counts go from the header and from these three summaries, because the member list already gives them. The useful remarks stay: the running index flags are independent, and the show and hide flags are separate pairs.

A lighter option is to turn the summaries into ordinary comments. That would fix the tooltips but leave the all-or-nothing dependency. Replacing the flags with a single enum value would shrink the contract far more, but the header states that nothing requires exactly one flag to be true, so an enum would impose a rule that does not exist today. It would also break every reader of the current property names. I stop at these three groups on purpose: SchematicsTools and the regions after it stay directly in IRevCommandItemVM. The SchematicsTools summary with its count of four therefore stays where it is, and the same split can be applied there if someone needs that group alone.

For callers, source compatibility is what matters most. CommandItemVM names IRevCommandItemVM in its base list, and that line stays valid, because implementing an interface includes implementing the ones it inherits. Its flags are probably ordinary public properties, which satisfy inherited members exactly as they satisfy direct ones. An explicit implementation written as IRevCommandItemVM.IsTagTool would stop compiling, since the member is now declared on the Common interface, so I should search for that form first. I should also check that the three new interface names are free in the namespace.

Take an item whose IsValveTool is true. Read through an IRevCommandItemVM variable, it gives true under the present lines and true under the new ones, because member lookup on an interface includes its base interfaces. Under the new lines the same object can also be passed as IRevPipingCommandItemVM and still gives true, while IsTagTool is simply not available through that type. Today no such narrower type exists.

Reflection is where a difference does show. Now, typeof(IRevCommandItemVM).GetProperty("IsValveTool") finds the property. Afterwards it returns null, because reflection on an interface type does not walk into inherited interfaces. Lookups on the concrete class are unaffected, and bindings that resolve against the object itself probably work that way. Any code that enumerates the interface's own properties needs checking. Assemblies compiled against the old shape also have to be rebuilt, since the getters for these flags now belong to other interfaces.

The compiler does most of the testing: if CommandItemVM builds untouched, the combined contract is satisfied. Beyond that, a test should assign one item to IRevCommandItemVM and to each of the three group interfaces, and check that IsTagTool, IsValveTool and IsUpdateCableTrayFilling read the same both ways. A second check can gather the properties of IRevCommandItemVM together with those from GetInterfaces and confirm that every former flag name is present exactly once.

@@ -1,19 +1,18 @@
 /*
- * Read-only flags, one per tool, sixty-two in all, grouped into the regions Common, Piping,
- * Electrical, SchematicsTools, Section, Heat, VEN_UI and SAN_UI. Every property is get-only, so
+ * Read-only flags, one per tool. Common, Piping and Electrical are interfaces of their own, and
+ * IRevCommandItemVM combines them with the regions SchematicsTools, Section, Heat, VEN_UI and
+ * SAN_UI. None of these contracts exposes a setter: every property is get-only, so
  * each implementer decides how its flags are set, and bindings can only read them. Nothing in the
  * contract requires that exactly one flag be true at a time.
  */
 namespace Welvidor.BelviLix.ViewModels
 {
-    public interface IRevCommandItemVM
+    /// <summary>
+    /// Flags of the Common tools. The four running index flags, insert, remove, show and
+    /// hide, are separate members, and nothing here ties one to another.
+    /// </summary>
+    public interface IRevCommonCommandItemVM
     {
-        #region Common
-
-        /// <summary>
-        /// Common holds twenty-seven flags. The four running index flags, insert, remove, show and
-        /// hide, are separate members, and nothing here ties one to another.
-        /// </summary>
         bool IsProductProperties { get; }
         bool IsCloudProperties { get; }
         bool IsFindAndReplace { get; }
@@ -41,29 +40,27 @@
         bool IsPOVAutomatic { get; }
         bool IsEditProvision { get; }
         bool IsTagTool { get; }
+    }
 
-        #endregion
-
-        #region Piping
-
-        /// <summary>
-        /// Piping holds six flags, five of them for connection tools plus the valve tool.
-        /// </summary>
+    /// <summary>
+    /// Flags of the Piping tools: the connection tools plus the valve tool.
+    /// </summary>
+    public interface IRevPipingCommandItemVM
+    {
         bool IsDeviceCon { get; }
         bool IsPipeCon { get; }
         bool IsSewerCon { get; }
         bool IsSprinklerCon { get; }
         bool IsStandardCon { get; }
         bool IsValveTool { get; }
+    }
 
-        #endregion
-
-        #region Electrical
-
-        /// <summary>
-        /// Electrical holds fourteen flags. Show and hide for operation areas and for rise arrows
-        /// are separate pairs, just like the link and unlink switchboard flags.
-        /// </summary>
+    /// <summary>
+    /// Flags of the Electrical tools. Show and hide for operation areas and for rise arrows
+    /// are separate pairs, just like the link and unlink switchboard flags.
+    /// </summary>
+    public interface IRevElectricalCommandItemVM
+    {
         bool IsLinkSpacesToSwitchboard { get; }
         bool IsUnlinkSpacesFromSwitchboards { get; }
         bool IsShowOperationAreas { get; }
@@ -78,8 +75,16 @@
         bool IsManageBackBoxes { get; }
         bool IsEditCableTrayFilling { get; }
         bool IsUpdateCableTrayFilling { get; }
+    }
 
-        #endregion
+    /// <summary>
+    /// All flags of a command item: the Common, Piping and Electrical groups plus the tools below.
+    /// </summary>
+    public interface IRevCommandItemVM :
+        IRevCommonCommandItemVM,
+        IRevPipingCommandItemVM,
+        IRevElectricalCommandItemVM
+    {
         #region SchematicsTools
 
         /// <summary>
